Reloading the file categories from the database works directly on the catalogue everyone is reading. While it runs, other callers can get the bare built-in categories, a half-merged list, or an active list that doesn't match the full one. If the reload fails on bad input, the previous catalogue is already gone.

Readers should see either the complete old catalogue or the complete new one, a failed reload should leave the old one in use, and first use must never overwrite loaded rows. The first request for active categories should also return the same list as later ones.

The catalogue lives in two static fields, `_DefaultList` and `_DefaultList_Active`, which are written at different moments. Everything that goes wrong here comes from that. Any code that runs between the two writes, or between the reset and the end of the merge, sees a catalogue that nobody meant to hand out.

`InitDefaultList` starts by setting `_DefaultList` to null and calling `GetList(1)`, which fills it with the four seeds. Only then does it walk the database rows, copying fields into the matching seed or appending the row. The active list is refiltered at the very end. For the whole loop the live full list is partly merged, while the live active list is still the one filtered when the seeds were created.

Suppose an earlier load added a row with ID 5, and a reload passes that row again plus a row that disables ID 3. Partway through, `GetList(1)` can return only the seeds, without ID 5. `GetList(0)` can still contain the ID 3 object after its Disable value has become 1, because the filter hasn't run again. A caller enumerating the full list while the loop appends ID 5 to it can also get an `InvalidOperationException` from the list's enumerator.

Failure is the second half of the problem, and it needs no concurrency. If `list_data` is null, the `foreach` throws a `NullReferenceException`, but by then the old catalogue has been dropped and four seeds stand in its place. In the example above, ID 5 is gone until someone reloads successfully. A null row in the middle is worse: the rows before it are merged into the full list, the active list never catches up, and the two disagree from then on.

First use has its own gap. `GetList` checks `_DefaultList` for null and then assigns an empty list to it before adding anything. A second caller arriving just after that assignment passes the null check and asks for the active list, which on a fresh process is still null. There is also an unlucky order in which one caller passes the null check, `InitDefaultList` runs to completion, and the first caller then overwrites the loaded catalogue with plain seeds.

The remedy I want is to make the pair of lists a single thing. A small private class, `Catalogue`, holds the full list and filters the active one from it in its constructor. One static field, `_Catalogue`, points at the current instance. Replacing that reference is a single assignment, so a reader that picks it up gets two lists that were made together. I mark the field `volatile` so that a reader who sees the new reference also sees the lists filled behind it.

A lock around both methods is the obvious alternative. It would stop the interleaving, but it wouldn't help with a failed reload, since the old lists would still be thrown away first unless the merge also worked on a separate list. Once the merge does that, the lock has little left to protect. It would also hold `Translate()` inside the locked section, and I'd rather not depend on what that call does internally.

So `InitDefaultList` asks a new helper, `CreateSeedList`, for a fresh list, merges the rows into that, and assigns `_Catalogue` only after the loop. With a null `list_data` the same `NullReferenceException` still reaches the caller, but the assignment is never reached, so a catalogue holding ID 5 keeps holding it. With valid rows the merge rules are the same as now: a matching ID takes its values from the row, and a new ID is appended. Only the list they work on differs.

For first use, `GetList` copies the field into a local variable, and if that is null it builds a seeded catalogue and offers it through `Interlocked.CompareExchange`. The exchange succeeds only while the field is still null. If a database load or another first caller got there earlier, the exchange returns that catalogue and the seeds just built are discarded. Two callers may both build seeds at startup, which is cheap and harmless, and both end up with the same catalogue. This needs `System.Threading`, from the standard library.

Reading the field once into a local matters as well. If `GetList` tested `_Catalogue` and then read it again for the return, it would still be correct today because the field never goes back to null, but it would rest on that rule without saying so. With the local, the choice between the active and the full list is made on one instance.

There is one small visible difference in `GetList`. At present the call that does the seeding returns the full list whatever `include_deactive` says. The entries match, since all four seeds are active, but a first `GetList(0)` returns a different list object from the second `GetList(0)`. In the new form both go through the same selection, so the first call with 0 returns the active list that later calls return. A caller that only reads the entries notices nothing.

I'm leaving some things alone deliberately. The returned lists stay ordinary shared `List` objects rather than read-only wrappers, because a caller somewhere may bind to them or add to them, and that would need checking first. A row with a new ID is still stored as the caller's own object, not copied. That means a caller who changes such a row later, or passes the same objects again with a repeated ID, still touches an object the current catalogue may hold. What becomes all-or-nothing is the make-up of the lists and the replacement of the catalogue, not the fields of objects the caller owns. Copying rows would cut that link, which is a separate decision.

The comments have to move with the code. The note about `GetList(1)` having to repopulate the field before the merge stops being true, as does the one about the building call always returning the full list. The file header describes re-seeding in place, so it should now say that a new catalogue is prepared and swapped in. The summary of `InitDefaultList` should promise that an error leaves the current catalogue in use, since a caller handling the exception can rely on it.

Tests can pin most of this without threads. Load a row with ID 5, call `InitDefaultList(null)`, expect the `NullReferenceException`, and check that `GetList(1)` still contains ID 5. Repeat with a list that disables ID 3 and then holds a null entry, and check that both lists are the same instances as before. Hold a list obtained before a successful reload and check that its count doesn't change. Load a row that disables ID 3 and check that it is missing from `GetList(0)` and present in `GetList(1)`. The first-use case, where two `GetList(0)` calls return the same instance, needs a fresh process or a reset of the static field, as the catalogue outlives a single test.

@@ -1,12 +1,14 @@
 /*
  * Holds a shared catalogue of file categories: test, imaging, prescription and medical record.
- * GetList seeds the four on first use, along with an active-only copy. InitDefaultList re-seeds
- * and merges database rows, with their Hardcode. GetDefault(int) looks only at active categories,
+ * GetList seeds the four on first use, along with an active-only copy. InitDefaultList prepares a
+ * new catalogue from fresh seeds and the database rows, with their Hardcode, and swaps it in only
+ * when it is complete. GetDefault(int) looks only at active categories,
  * and GetDefault(object, int) searches a list the caller passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Norralia.Model
 {
@@ -19,9 +21,10 @@
         public const int DON_THUOC = 3;
         public const int BENH_AN = 4;
         //--------------------------------------------------------------
-        // Danh sách chuẩn
-        private static IList<DM_FileType> _DefaultList;
-        private static IList<DM_FileType> _DefaultList_Active; //không bao gồm disable
+        // Danh mục chuẩn đang dùng
+        // Never changed in place: a finished catalogue replaces the previous one, and once set
+        // the field does not go back to null.
+        private static volatile Catalogue _Catalogue;
 
         //database
         public int DM_FileTypeDBID { get; set; }
@@ -58,6 +61,26 @@
         #region Default data
 
         /// <summary>
+        /// The full list and its active-only copy, made together and replaced together.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            private readonly IList<DM_FileType> _all;
+            private readonly IList<DM_FileType> _active; //không bao gồm disable
+
+            public Catalogue(IList<DM_FileType> all)
+            {
+                _all = all;
+                _active = all.Where(p => p.DM_FileTypeDisable == 0).ToList();
+            }
+
+            public IList<DM_FileType> GetList(int include_deactive)
+            {
+                return include_deactive == 0 ? _active : _all;
+            }
+        }
+
+        /// <summary>
         /// Searches only the given list and returns null on a null argument, a wrong type, or a
         /// miss.
         /// </summary>
@@ -82,18 +105,18 @@
 
         /// <summary>
         /// Khởi tạo danh mục thì sẽ gọi hàm này với param là danh mục từ CSDL 
+        /// Nếu có lỗi khi đọc dữ liệu thì danh mục đang dùng được giữ nguyên
         /// </summary>
         public static void InitDefaultList(IList<DM_FileType> list_data)
         {
-            // GetList(1) has to repopulate _DefaultList with new seeds before the merge loop
-            // dereferences it.
-            _DefaultList = null;
-            GetList(1);
+            // The merge works on a list that no reader can reach yet, so an exception in the
+            // loop leaves the current catalogue in use.
+            IList<DM_FileType> _new_list = CreateSeedList();
             foreach (DM_FileType _data in list_data)
             {
                 // A matching seed takes every field from the row, including Hardcode. So a row
                 // with ID 3 can rename DON_THUOC and clear its Hardcode flag.
-                DM_FileType _item = _DefaultList.FirstOrDefault(p => p.DM_FileTypeID == _data.DM_FileTypeID);
+                DM_FileType _item = _new_list.FirstOrDefault(p => p.DM_FileTypeID == _data.DM_FileTypeID);
                 if (_item != null)
                 {
                     _item.DM_FileTypeDBID = _data.DM_FileTypeDBID;
@@ -106,12 +129,12 @@
                 {
                     // A row with a new ID is appended as-is. Repeats of that ID then update the
                     // appended object.
-                    _DefaultList.Add(_data);
+                    _new_list.Add(_data);
                 }
             }
-            // Refilters after the merge so that database Disable flags decide what GetList(0)
-            // returns.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_FileTypeDisable == 0).ToList();
+            // The active list is filtered here, after the merge, so that database Disable flags
+            // decide what GetList(0) returns. This one assignment makes both lists visible.
+            _Catalogue = new Catalogue(_new_list);
         }
 
         /// <summary>
@@ -119,21 +142,32 @@
         /// </summary>
         public static IList<DM_FileType> GetList(int include_deactive)
         {
-            // Shared references: 0 returns the active snapshot, and any other value returns the
-            // full list.
-            if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            _DefaultList = new List<DM_FileType>();
+            // Shared references: 0 returns the active list, and any other value returns the full
+            // list. The field is read once, so the choice is made on a single catalogue.
+            Catalogue _current = _Catalogue;
+            if (_current == null)
+            {
+                // The seeds only fill an empty place. If InitDefaultList or another first call
+                // has set a catalogue in the meantime, that one stays and is used here too.
+                Catalogue _seeded = new Catalogue(CreateSeedList());
+                _current = Interlocked.CompareExchange(ref _Catalogue, _seeded, null) ?? _seeded;
+            }
+            return _current.GetList(include_deactive);
+        }
 
-            _DefaultList.Add(new DM_FileType(XET_NGHIEM, "Xét nghiệm".Translate(), 1));
-            _DefaultList.Add(new DM_FileType(CHAN_TALMEFEN_HINH_ANH, "Chẩn đoán hình ảnh".Translate(), 1));
-            _DefaultList.Add(new DM_FileType(DON_THUOC, "Đơn thuốc".Translate(), 1));
-            _DefaultList.Add(new DM_FileType(BENH_AN, "Bệnh án".Translate(), 1));
+        /// <summary>
+        /// Gives a new list with new instances of the four built-in categories on every call.
+        /// </summary>
+        private static IList<DM_FileType> CreateSeedList()
+        {
+            IList<DM_FileType> _list = new List<DM_FileType>();
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_FileTypeDisable == 0).ToList();
+            _list.Add(new DM_FileType(XET_NGHIEM, "Xét nghiệm".Translate(), 1));
+            _list.Add(new DM_FileType(CHAN_TALMEFEN_HINH_ANH, "Chẩn đoán hình ảnh".Translate(), 1));
+            _list.Add(new DM_FileType(DON_THUOC, "Đơn thuốc".Translate(), 1));
+            _list.Add(new DM_FileType(BENH_AN, "Bệnh án".Translate(), 1));
 
-            // The building call always returns the full list. Since all four seeds are active, it
-            // holds the same entries as the active copy.
-            return _DefaultList;
+            return _list;
         }
         #endregion Default data
 
